Every coded message starts with a number before the colon, and that number is meant to identify the message. Once a message has been formatted, though, nothing in the class reads the number back. Callers that want to tell an aborted file read or write apart from a conversion problem end up matching on the wording instead. Provide a supported way to get a message's code back, and its group (the 1xxxx file codes or the 2xxxx conversion codes), from the message text.

The class is a flat list of string constants. The doc comment on the first group says that only the code before the colon identifies a message, and that the code must stay stable when the text is reworded. The class promises that contract but offers nothing that uses it. After `string.Format(Messages.InvalidCommandOption, arg)` turns a message into text, the only way to learn what it was is to parse it by hand. A caller that wants to know "was this a file abort or a conversion problem" probably compares whole strings today, and that breaks the first time the wording changes. That is exactly the case the comment tries to guard against.

I want a static `GetCode` that takes a message, formatted or not, and returns the integer before the first colon. It returns null when there is none. On top of it I add `IsFileError` and `IsConversionError`, which check whether the code's leading digit is 1 or 2, matching the two groups described in the comments. I considered adding parallel integer constants for each code, such as a 10001 beside `XtrReaderError`. That would duplicate every number and let the two drift apart. It would also change what `typeof(Messages).GetFields()` returns: the tests cast every field value to string, so an integer field would throw. Static methods are not fields, so that reflection list stays exactly as it is and every existing constant keeps its value.

The parsing looks at the first colon only. That matters for messages whose arguments contain colons. Take `InvalidXtrFile` formatted with a Windows path such as "C:\data\a.xtr": it becomes "10006: Invalid XTR or ZTR file: C:\data\a.xtr.", and the first colon still ends "10006". The result is 10006, and `IsFileError` is true. I parse with `NumberStyles.None` and the invariant culture. That way a leading space, a sign or culture-specific digits never count as a code, and a status text that happens to contain a colon after a word is not mistaken for one. This needs `System.Globalization`, which the file does not import yet.

For the status texts, `GetCode(Messages.CanceledByUser)` on "Canceled by User." finds no colon and returns null, so both classifiers return false. A colon in the first position, or a null or empty message, also gives null. The group test is `code / 10000`. For the five-digit codes in the file this is the leading digit: 20001 / 10000 is 2 and 10004 / 10000 is 1. A shorter code such as 123 falls into neither group instead of being misfiled.

Two comments need adjusting so they stay true. The first group's summary should point at `GetCode` as the way to read the stable code back. The status group's summary should say that `GetCode` gives null for those texts. The `IsFileError` comment describes the group by its leading digit rather than as "aborted", because `InvalidCommandOption` and `InvalidXtrFile` also sit in the 1xxxx range.

A test should pin down the following. `GetCode(string.Format(Messages.XtrFormatError, "Sweep"))` is 20001 and `IsConversionError` is true for it. The formatted `InvalidXtrFile` with a path argument yields 10006. Every status text yields null. Every field picked up by the existing reflection list yields either null or a code whose leading digit puts it in exactly one group.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Agilent.B1500.MdmFileConversion.Messages
 {
     public class Messages
@@ -5,6 +7,7 @@
         /// <summary>
         /// Codes starting with 1 report reading or writing a file that stopped early. Only the code
         /// before the colon identifies the message, so keep it stable when rewording the text.
+        /// GetCode reads that code back from a message, formatted or not.
         /// </summary>
         public const string XtrReaderError = "10001: Reading XTR file was aborted.";
         public const string ZtrReaderError = "10002: Reading ZTR file was aborted.";
@@ -37,11 +40,48 @@
         public const string CouldNotConvertMultiLog = "20014: Could not convert test setup using multiple log sweep sources.";
 
         /// <summary>
-        /// These status texts carry no numeric code.
+        /// These status texts carry no numeric code; GetCode returns null for them.
         /// </summary>
         public const string CompletedSuccessfully = "Completed successfully.";
         public const string CanceledByUser = "Canceled by User.";
         public const string Failed = "Failed.";
         public const string Aborted = "Aborted.";
+
+        /// <summary>
+        /// Returns the numeric code before the first colon of a message, formatted or not,
+        /// or null when the message carries no code.
+        /// </summary>
+        public static int? GetCode(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            int colon = message.IndexOf(':');
+            int code;
+            if (colon <= 0 || !int.TryParse(message.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True when the message has a code starting with 1 (file reading or writing).
+        /// </summary>
+        public static bool IsFileError(string message)
+        {
+            int? code = GetCode(message);
+            return code.HasValue && code.Value / 10000 == 1;
+        }
+
+        /// <summary>
+        /// True when the message has a code starting with 2 (content that could not be converted).
+        /// </summary>
+        public static bool IsConversionError(string message)
+        {
+            int? code = GetCode(message);
+            return code.HasValue && code.Value / 10000 == 2;
+        }
     }
 }
